The date/time component writes the converted local time as bare text with no markup. Nothing in the page says which moment the text stands for, so screen readers, scripts and styling cannot tell it is a timestamp. Anyone who wonders which zone was applied has no way to see the stored UTC value.

The value should be shown inside a proper HTML time element that carries the exact instant in machine-readable form. It should also have a hover tooltip with the UTC time, which callers can switch off. A missing value should still render nothing at all.

Today `BuildRenderTree` does one thing: it writes `result?.ToString(Format)` as plain content. `result` is the UTC `DateTimeValue` moved into the client's zone by `ToClientTime`, using `TimeZoneId` first and `ClientOffset` as the fallback. The rendered output is therefore just a localised string such as "5/1/2024 5:00 PM", with no element around it. The browser cannot tell it is a date. Nothing in the DOM records the instant it came from. Someone reading a table of these values cannot check which UTC time lies behind a local time. That matters here more than usual, because the component may have silently used the offset fallback after `FindSystemTimeZoneById` failed.

HTML already has the right element for this, `<time datetime="...">`. I will open a `time` element and put the local text inside it as before. I will set `datetime` to the UTC instant in ISO 8601 form with a `Z` suffix. Using the UTC source rather than `result` is deliberate. `result` is a zone-shifted `DateTime`, and its `Kind` depends on which conversion branch ran, so formatting it with a zone designator could state the wrong instant. `DateTimeValue` is UTC by the component's own contract. I wrap it in `DateTime.SpecifyKind(..., DateTimeKind.Utc)` so the intent is explicit, and I format it with a fixed pattern and `CultureInfo.InvariantCulture` so the attribute never picks up culture-specific digits or separators. That needs a `System.Globalization` import.

For the tooltip I add a `title` attribute that shows the same UTC instant, formatted with the caller's `Format` and followed by " UTC". The tooltip then reads in the same style as the visible text. Some callers will not want a tooltip, for example in dense grids or where they add their own. So I add one boolean parameter, `ShowUtcTitle`, which defaults to true and leaves out the attribute when false. I considered a free-text title parameter instead. That would push each caller to rebuild the UTC string themselves, and it is the component that knows the source value.

The null case has to stay as it is. Today a null `result` renders nothing, because `AddContent` with null adds no text. With an element around it, doing nothing special would leave an empty `<time>` behind. So the method now returns early when `result` or `DateTimeValue` is null. In practice the two are null together, because `ToClientTime` returns null only for a null input. Checking both keeps the `.Value` accesses safe. The `Format` default of "g" and the conversion logic in `OnParametersSetAsync`, `OnAfterRenderAsync` and `ToClientTime` stay untouched. A custom `Format` that throws will still throw, now from either of two `ToString(Format)` calls. That is no worse than today.

The render tree uses fixed sequence numbers 0 to 3. The `title` attribute sits inside a conditional with its own number, which is the normal way to keep Blazor's diffing stable when an attribute is sometimes missing.

Here is an example. Take `DateTimeValue` = 2024-05-01 10:00, a client `TimeZoneId` resolving to UTC+7, and a culture whose "g" pattern gives month/day/year with AM/PM. The present code renders the bare text "5/1/2024 5:00 PM". The new code renders `<time datetime="2024-05-01T10:00:00Z" title="5/1/2024 10:00 AM UTC">5/1/2024 5:00 PM</time>`. With `ShowUtcTitle` false, the `title` attribute is left out and the rest is the same. With `DateTimeValue` null, both versions render an empty string.

This is a visible change in markup, and it is the point of the task. Existing tests that render the component and compare the whole markup with the bare formatted string probably need to expect the element now, or compare only its text. New tests should pin down four things. First, the `datetime` attribute holds the UTC instant with a `Z`, not the local time. Second, the title contains the UTC value and " UTC". Third, `ShowUtcTitle` false leaves out the title. Fourth, a null value produces no element at all.

The header comment currently says only that the value is displayed converted and formatted, and when the conversion runs. I will extend it to describe the `time` element, its `datetime` attribute and the optional UTC tooltip, so the comment stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Displays DateTimeValue, treated as UTC, converted to the client's local time and formatted with
- * Format. The conversion runs on every parameter set. It runs again after the first render, once
+ * Format, inside an HTML <time> element. The element's datetime attribute carries the UTC instant
+ * in ISO 8601 form, and unless ShowUtcTitle is false a tooltip shows the same instant in UTC.
+ * The conversion runs on every parameter set. It runs again after the first render, once
  * ClientContext has been initialised through JS interop, because JS calls are only available after
  * the component has rendered.
  */
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.JSInterop;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace com.seltenex.UI.Components
@@ -27,6 +30,10 @@
         [Parameter]
         public string Format { get; set; } = "g";
 
+        // When true, hovering the value shows the stored UTC time as a tooltip.
+        [Parameter]
+        public bool ShowUtcTitle { get; set; } = true;
+
         [Inject]
         private IConfiguration Config { get; set; } = default!;
 
@@ -35,9 +42,24 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // A null result renders nothing. The default "g" is the current culture's general
-            // short date and time pattern.
-            builder.AddContent(0, result?.ToString(Format));
+            // A null result renders nothing, not even an empty element.
+            if (result == null || DateTimeValue == null) return;
+
+            var utc = DateTime.SpecifyKind(DateTimeValue.Value, DateTimeKind.Utc);
+
+            // The visible text is the client-local time. The default "g" is the current culture's
+            // general short date and time pattern.
+            builder.OpenElement(0, "time");
+            // datetime carries the exact instant in machine-readable ISO 8601 UTC form, so
+            // assistive technology and scripts do not have to parse the localised text.
+            builder.AddAttribute(1, "datetime", utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+            if (ShowUtcTitle)
+            {
+                // The tooltip shows the stored UTC value in the same format as the visible text.
+                builder.AddAttribute(2, "title", utc.ToString(Format) + " UTC");
+            }
+            builder.AddContent(3, result.Value.ToString(Format));
+            builder.CloseElement();
         }
 
         protected override async Task OnParametersSetAsync()
